Hero power descriptions go stale when talents change. The description for Enryuzan, DeadlyChop, SongOfSpirits, CureEtoile, RagingPower and GoldSteel is rebuilt only when the hero's grade changes. The value the skill actually uses is also recomputed when the matching talent sum changes. After a player gains a damage, chance, increase, heal or gold talent, the skill grows stronger but the text still shows the old number until the next grade-up.

The description should always show the value the skill receives, for both grade changes and talent changes. The wording and rounding of every text must stay exactly as they are today.

Every power in this class exposes a Description property. Every Initialize builds it the same way: hero.Grade.Select(grade => DescriptionForGrade(grade)), turned into a read-only property. DescriptionForGrade calls the power's magnitude function, such as ScaleForGrade, CriticalChanceForGrade, IncreaseForGrade, HealAmountForGrade or GoldForGrade. Those functions read the talents straight from GlobalTalentOwner. So the text is correct whenever it is computed, but it is computed only when the grade emits. The Enryuzan comment above that line already says this: the text uses "the talent values current at that moment".

The values handed to the skills are built differently. Each of those six powers combines hero.Grade with SumTalentsOfDoubleAsReactiveProperty of its own talent. The comments say the talent sum is there only to force a recomputation. So critChanceProperty, increaseProperty, healAmountProperty, goldProperty and Enryuzan's scale all update on a talent change, and the description does not. The skill and its text can disagree for as long as the grade stays put.

Here is a concrete case. DeadlyChop sits at a grade whose magnitude is 30, and the player has no IncreaseDeadlyChopChance talent. Both critChanceProperty and the description give 30, and the text reads "クリティカル率+30%". Now the player gains such a talent. The talent sum property emits, the CombineLatest runs CriticalChanceForGrade again, and the skill gets the raised value, probably 40 for a talent worth 10 if AddTalents simply adds, as its name suggests. The description is never asked again, so it keeps saying 30%. With the change, the description is derived from critChanceProperty itself. It moves to the new value at the same moment the skill does.

That is the approach I take for all six affected powers. Each description is projected from the reactive value the skill already receives. I considered combining hero.Grade with the talent sum a second time just for the text. That would call the magnitude function twice per change and could in principle drift from the skill's value. Reading the skill's own property makes agreement structural rather than coincidental.

To keep the wording in one place, each power gets a small private static formatter that takes the already-computed value and produces the text. Enryuzan has DescriptionForScale, DeadlyChop has DescriptionForChance, SongOfSpirits and RagingPower each have DescriptionForIncrease, CureEtoile has DescriptionForHealAmount and GoldSteel has DescriptionForGold. The public DescriptionForGrade stays with the same signature and the same result. It now computes the magnitude for the given grade and hands it to the formatter. Callers that ask for the text of some other grade, probably to preview an upgrade, see no change. The reactive description calls the same formatter, so the strings and the (int)Math.Round rounding are identical in both paths.

Enryuzan needs a little more than the others. Its scale is an IObservable<int> named scaleObservable, a cold CombineLatest that only attackDamage subscribes to. If the description subscribed to it too, the talent and grade chain would be subscribed twice and ScaleForGrade would run twice per change. So I turn it into a read-only property with ToReadOnlyReactivePropertySafe and add it to Disposables like every other chain here. attackDamage then combines tap damage with that property, and the description selects from the same property. The damage comment, for example 1,200 at scale 5 giving 6,000, stays true. So does the comment that the talent sum's value is ignored because ScaleForGrade reads the talents itself. The comment above the description line becomes false, so I rewrite it to say the text now follows the scale and therefore both grade and IncreaseEnryuzanDamage talents.

GoldSteel is the other special case. Its goldProperty already holds GoldForGrade(grade) * 0.01, a fraction, while the description shows the percentage. I could multiply the fraction back by 100 for the text. That invites floating-point noise, and it is backwards: the percentage is the primary value. Instead I compute a percentage property from the CombineLatest and derive goldProperty from it with Select(x => x * 0.01). The skill still receives an IReadOnlyReactiveProperty<double> holding a fraction, so 150 still becomes 1.5. The description is projected from the percentage. The comment above that block says "The description still shows the unscaled percentage", and I adjust it to say the description is built from the percentage before scaling.

DeadlyChop carries a comment in DescriptionForGrade. It says the value is rounded to a whole percent for display only and that the skill receives the capped value unrounded. That note belongs to the formatting, so it moves onto DescriptionForChance, where the rounding now happens. The capping stays inside CriticalChanceForGrade, so the capped value is what both the skill and the text see. For example, 30 plus 80 from talents is capped to 100. The text would read "クリティカル率+100%" in both the old and the new code when computed, but only the new code refreshes it when the talent arrives.

GlareBloom is deliberately left alone. Its DescriptionForGrade depends only on AttackCountForGrade, which reads nothing but the magnitude list. No talent affects the hit count, so a grade-only description is already accurate there. Rewriting it for symmetry would not fix anything.

A few details of UniRx behaviour matter. A read-only reactive property replays its current value to new subscribers. So the description built from critChanceProperty, or from any of the others, has a value as soon as Initialize returns, just as the grade-based one did. That keeps the class comment true that Slot and Description are set once construction returns. Read-only reactive properties also suppress repeated equal values by default. If a talent change leaves the magnitude unchanged, for instance when the talent sum moves but the grade's value rounds the same, the skill and the text both stay quiet. Rebuilding the text in that case would have produced the same string anyway. The formatters are static and capture nothing, so the only new subscriptions are chains already registered in Disposables. Disposing the power still tears everything down.

The order inside Initialize must stay valid. Each value property is created before the skill, and the description line is the last statement in every Initialize. The description can therefore refer to critChanceProperty, increaseProperty, healAmountProperty, the gold percentage property or the Enryuzan scale property without moving anything. The cooldown chains, the SkillSlot construction and the HeroPowerActivateEvent publication are untouched. The factories keep their names and signatures, so the HeroModel switch that maps hero_takuto, hero_josef, hero_sylvia and the rest to these factories compiles and behaves as before.

A test should pin down the refresh itself. Build a power with a fixed grade and read Description.Value. Then add a talent to GlobalTalentOwner that changes the magnitude and check that Description.Value changes in the same way the skill's input does, without touching the grade. A second test should show that DescriptionForGrade for several grades returns exactly the strings it returns today. This matters for GoldSteel, where the skill must still see the fraction and the text the percentage. A third case should check that GlareBloom's description is unaffected and still tracks only the grade.

Beyond that, nothing else a caller sees should move. The texts, the rounding, the capping and the exceptions on a bad grade index or malformed UserInfo all stay as they are. The one behaviour change is the one asked for: descriptions now follow talents as well as grades.

@@ -60,7 +60,12 @@
 
         public string DescriptionForGrade(int grade)
         {
-            return "タップの" + ScaleForGrade(grade) + "倍のダメージを与える";
+            return DescriptionForScale(ScaleForGrade(grade));
+        }
+
+        private static string DescriptionForScale(int scale)
+        {
+            return "タップの" + scale + "倍のダメージを与える";
         }
 
         private int ScaleForGrade(int grade)
@@ -90,15 +95,17 @@
             // The talent sum is combined only so the scale is recomputed whenever talents change.
             // Its value is ignored because ScaleForGrade reads the talents from GlobalTalentOwner
             // itself.
-            IObservable<int> scaleObservable = hero.Grade.CombineLatest(
+            // The scale is kept in a property so the damage and the description share one value.
+            var scaleProperty = hero.Grade.CombineLatest(
                 hero.Context.GlobalTalentOwner.SumTalentsOfDoubleAsReactiveProperty<Talents.IncreaseEnryuzanDamage>().AddTo(Disposables),
-                (x, _) => ScaleForGrade(x));
+                (x, _) => ScaleForGrade(x)).ToReadOnlyReactivePropertySafe().
+                AddTo(Disposables);
             // Tap damage is multiplied by the integer scale and kept in BigInteger. For example,
             // damage 1,200 at scale 5 gives 6,000. The result updates when either the tap damage
             // or the scale changes.
             var attackDamage = tapAttacker.
                 Damage.
-                CombineLatest(scaleObservable, (x, y) => x * (BigInteger)y).
+                CombineLatest(scaleProperty, (x, y) => x * (BigInteger)y).
                 ToReadOnlyReactivePropertySafe().
                 AddTo(Disposables);
             Skills.Contexts.IEnryuzan context = (Skills.Contexts.IEnryuzan)
@@ -123,9 +130,9 @@
             {
                 MessageBroker.Default.Publish(new HeroPowerActivateEvent(hero));
             }).AddTo(Disposables);
-            // The text is rebuilt when the grade changes, using the talent values current at that
-            // moment.
-            description = hero.Grade.Select(grade => DescriptionForGrade(grade)).ToReadOnlyReactivePropertySafe().AddTo(Disposables);
+            // The text follows the same scale the skill uses, so it is rebuilt when either the grade
+            // or the IncreaseEnryuzanDamage talents change.
+            description = scaleProperty.Select(scale => DescriptionForScale(scale)).ToReadOnlyReactivePropertySafe().AddTo(Disposables);
         }
     }
 
@@ -301,9 +308,14 @@
 
         public string DescriptionForGrade(int grade)
         {
-            // The value is rounded to a whole percent for display only. The skill receives the
-            // capped value unrounded.
-            return "クリティカル率+" + (int)Math.Round(CriticalChanceForGrade(grade)) + "%";
+            return DescriptionForChance(CriticalChanceForGrade(grade));
+        }
+
+        // The value is rounded to a whole percent for display only. The skill receives the
+        // capped value unrounded.
+        private static string DescriptionForChance(double criticalChance)
+        {
+            return "クリティカル率+" + (int)Math.Round(criticalChance) + "%";
         }
 
 
@@ -369,7 +381,8 @@
                 MessageBroker.Default.Publish(new HeroPowerActivateEvent(hero));
             }).AddTo(Disposables);
 
-            description = hero.Grade.Select(grade => DescriptionForGrade(grade)).ToReadOnlyReactivePropertySafe().AddTo(Disposables);
+            // The text follows the chance the skill receives, so talent changes refresh it too.
+            description = critChanceProperty.Select(chance => DescriptionForChance(chance)).ToReadOnlyReactivePropertySafe().AddTo(Disposables);
         }
     }
 
@@ -418,7 +431,12 @@
 
         public string DescriptionForGrade(int grade)
         {
-            return "パーティの攻撃速度+" + (int)Math.Round(IncreaseForGrade(grade)) + "%";
+            return DescriptionForIncrease(IncreaseForGrade(grade));
+        }
+
+        private static string DescriptionForIncrease(double increase)
+        {
+            return "パーティの攻撃速度+" + (int)Math.Round(increase) + "%";
         }
 
 
@@ -472,7 +490,8 @@
                 MessageBroker.Default.Publish(new HeroPowerActivateEvent(hero));
             }).AddTo(Disposables);
 
-            description = hero.Grade.Select(grade => DescriptionForGrade(grade)).ToReadOnlyReactivePropertySafe().AddTo(Disposables);
+            // The text follows the increase the skill receives, so talent changes refresh it too.
+            description = increaseProperty.Select(increase => DescriptionForIncrease(increase)).ToReadOnlyReactivePropertySafe().AddTo(Disposables);
         }
     }
 
@@ -519,7 +538,12 @@
 
         public string DescriptionForGrade(int grade)
         {
-            return "パーティのHP" + (int)Math.Round(HealAmountForGrade(grade)) + "%回復";
+            return DescriptionForHealAmount(HealAmountForGrade(grade));
+        }
+
+        private static string DescriptionForHealAmount(double healAmount)
+        {
+            return "パーティのHP" + (int)Math.Round(healAmount) + "%回復";
         }
 
 
@@ -564,7 +588,8 @@
                 MessageBroker.Default.Publish(new HeroPowerActivateEvent(hero));
             }).AddTo(Disposables);
 
-            description = hero.Grade.Select(grade => DescriptionForGrade(grade)).ToReadOnlyReactivePropertySafe().AddTo(Disposables);
+            // The text follows the heal amount the skill receives, so talent changes refresh it too.
+            description = healAmountProperty.Select(amount => DescriptionForHealAmount(amount)).ToReadOnlyReactivePropertySafe().AddTo(Disposables);
         }
     }
 
@@ -612,7 +637,12 @@
 
         public string DescriptionForGrade(int grade)
         {
-            return "主人公のタップダメージ+" + (int)Math.Round(IncreaseForGrade(grade)) + "%";
+            return DescriptionForIncrease(IncreaseForGrade(grade));
+        }
+
+        private static string DescriptionForIncrease(double increase)
+        {
+            return "主人公のタップダメージ+" + (int)Math.Round(increase) + "%";
         }
 
 
@@ -667,7 +697,8 @@
                 MessageBroker.Default.Publish(new HeroPowerActivateEvent(hero));
             }).AddTo(Disposables);
 
-            description = hero.Grade.Select(grade => DescriptionForGrade(grade)).ToReadOnlyReactivePropertySafe().AddTo(Disposables);
+            // The text follows the increase the skill receives, so talent changes refresh it too.
+            description = increaseProperty.Select(increase => DescriptionForIncrease(increase)).ToReadOnlyReactivePropertySafe().AddTo(Disposables);
         }
     }
 
@@ -714,7 +745,12 @@
 
         public string DescriptionForGrade(int grade)
         {
-            return "タップでドロップゴールドの" + (int)Math.Round(GoldForGrade(grade)) + "%獲得";
+            return DescriptionForGold(GoldForGrade(grade));
+        }
+
+        private static string DescriptionForGold(double goldPercent)
+        {
+            return "タップでドロップゴールドの" + (int)Math.Round(goldPercent) + "%獲得";
         }
 
 
@@ -741,13 +777,17 @@
                 AddTo(Disposables);
 
             // GoldForGrade yields a percentage, but the skill receives a fraction, so 150 becomes
-            // 1.5. The description still shows the unscaled percentage. As with the other powers,
-            // the talent sum only forces a recomputation.
-            var goldProperty =
+            // 1.5. The description is built from the percentage before scaling. As with the other
+            // powers, the talent sum only forces a recomputation.
+            var goldPercentProperty =
                     hero.Grade.CombineLatest(
                         hero.Context.GlobalTalentOwner.SumTalentsOfDoubleAsReactiveProperty<Talents.IncreaseGoldSteelGold>().AddTo(Disposables),
-                        (grade, _) => GoldForGrade(grade) * 0.01).ToReadOnlyReactivePropertySafe().
+                        (grade, _) => GoldForGrade(grade)).ToReadOnlyReactivePropertySafe().
                         AddTo(Disposables);
+            var goldProperty = goldPercentProperty.
+                Select(percent => percent * 0.01).
+                ToReadOnlyReactivePropertySafe().
+                AddTo(Disposables);
 
             Skills.Contexts.IGoldSteel context = (Skills.Contexts.IGoldSteel)
                 hero.Context.GameServices.GetService(typeof(Skills.Contexts.IGoldSteel));
@@ -771,7 +811,9 @@
                 MessageBroker.Default.Publish(new HeroPowerActivateEvent(hero));
             }).AddTo(Disposables);
 
-            description = hero.Grade.Select(grade => DescriptionForGrade(grade)).ToReadOnlyReactivePropertySafe().AddTo(Disposables);
+            // The text follows the percentage behind the skill's gold fraction, so talent changes
+            // refresh it too.
+            description = goldPercentProperty.Select(percent => DescriptionForGold(percent)).ToReadOnlyReactivePropertySafe().AddTo(Disposables);
         }
     }
 
